A close input takes the popup or object away in the same moment its fired event runs. Anything that event starts on the object, such as a fade, a sound or a short animation, is cut off before the player notices it. Designers need to be able to set a wait between the accepted input and the close, which can also run while the game is paused. Further presses during the wait must not fire the event again, and a wait must not outlive the showing it began in. Existing setups must keep closing at once.

OnCloseInput does three things in one call: it checks `enabled` and the focus condition, invokes `onFired`, and then goes straight into the switch on `mode`. In Popup mode that means `popup.Close()`, and in ObjectToggle mode it means `gameObject.SetActive(false)`. Nothing separates the event from the close, so a listener that starts a visual or audible effect on the same object has no frame in which to show it.

The toggle case is the harshest. Deactivating the object stops its coroutines, its animator and any audio source on it. Popup mode depends on what Popup does inside `Close`, which may include a transition of its own, but that would start after `onFired` and still gives its listeners no time. So the need belongs to this component: it decides when the close follows the event.

I want a `closeDelay` in seconds, defaulting to zero, and a coroutine that waits before running the existing switch. The switch moves into its own method, `CloseNow`, so the immediate and the delayed path share the same two modes and the same exception for an unknown mode. The alternative would be for each listener to do the closing itself after its effect, but then this component would have to stop closing at all, and every listener would need to know about both modes.

Time scale matters here. Popups and pause menus are often shown with the time scale at zero, and a scaled wait would then never finish, leaving the popup stuck with its input swallowed. I therefore count in real time by default through `WaitForSecondsRealtime`, and offer `unscaledDelay` so that someone whose effect runs on game time can switch to `WaitForSeconds`. The tooltip has to say what happens to the scaled choice during a pause.

Once a wait exists, a second press can arrive inside it. Without a guard it would invoke `onFired` again and start a second coroutine. I keep the running coroutine in `pendingClose` and return early while it is set. The check sits before the focus check, because the answer does not depend on focus once a close is under way. Focus is judged once, when the input is accepted, and I do not check it again at the end: the player has already asked for the close, and an effect that moves focus should not revoke it.

The wait also needs a clean end when something else hides the object first. Unity stops the coroutines of a deactivated object, but the `pendingClose` reference would stay non-null, and every later input would be ignored once the object is shown again. OnDisable therefore stops the coroutine and clears the reference. It also covers the component alone being disabled, where Unity would let the coroutine run on; since a disabled component already ignores input, dropping its pending close fits. The coroutine clears `pendingClose` before calling `CloseNow`, so the OnDisable that follows a toggle close finds nothing to stop.

There is one trap in starting the coroutine. The guard at the top tests `enabled`, which stays true on an inactive object, and the header says the handler is only unsubscribed in OnDestroy. So the handler can run while the object is hidden, and `StartCoroutine` on an inactive object is an error. A listener of `onFired` can also deactivate the object itself. I test `isActiveAndEnabled` after the event and fall back to `CloseNow` when it is false, which is what happens in those cases today.

Take a toggle object with `closeDelay` at 0.3 and cancel pressed twice, 0.1 seconds apart, with no focus requirement. Under the present lines, the first press invokes `onFired` and deactivates the object in the same call, and the second press invokes `onFired` again because `enabled` is still true. With the wait, the first press invokes `onFired` and leaves the object active, the second is ignored, and the object goes inactive about 0.3 seconds after the first.

With `closeDelay` at 0, the condition fails and `CloseNow` runs directly after `onFired`, in the same order as now. Components saved before the field existed should take the initializer value of 0, so no prefab needs touching. The header comment describes the event and the close, so it has to mention the delay, the ignored input and the dropped close.

A play mode test should pin down four things: a zero delay closes within the input callback; a positive delay keeps the object active until the time is up and invokes `onFired` once for two presses; the real-time wait finishes with the time scale at zero; and hiding then reshowing the object during the wait leaves it open and responsive. One point still has to be checked in Popup: if some other route calls `Close` during the wait while the object stays active, `popup.Close()` is called a second time, which is probably harmless.

@@ -1,11 +1,14 @@
 /*
  * Closes its Popup, or deactivates its own GameObject, when cancel, submit or any extra input
  * action is performed. Start subscribes the handler and OnDestroy unsubscribes it. Each accepted
- * input invokes onFired before closing. With requireFocus, input is ignored unless the focus
+ * input invokes onFired and then closes, at once or after closeDelay seconds. While a delayed
+ * close is pending, further input is ignored, and disabling the component or its object drops
+ * that close. With requireFocus, input is ignored unless the focus
  * manager's current target lies under this popup, or under the same FocusTarget as this object in
  * toggle mode.
  */
 using System;
+using System.Collections;
 using LanraRen.Basics;
 using LanraRen.BloodlessGame.Input;
 using UnityEngine;
@@ -30,8 +33,15 @@
 		public Mode mode;
 		public bool requireFocus;
 		public UnityEvent onFired; 
+		[Tooltip("Seconds between the accepted input and the close, so that effects started by onFired can play. 0 closes at once.")]
+		[Min(0f)]
+		public float closeDelay = 0f;
+		[Tooltip("Count closeDelay in real time. When off, the delay follows the time scale and does not advance while the game is paused.")]
+		public bool unscaledDelay = true;
 		Popup popup;
 		BloodlessInput BloodlessInput;
+		// The running delayed close, or null when none is pending.
+		Coroutine pendingClose;
 		void Start() {
 			if (mode == Mode.Popup) {
 				popup = GetComponent<Popup>();
@@ -52,6 +62,14 @@
 			}
 		}
 
+		private void OnDisable() {
+			// A delayed close belongs to the showing it was started in. The reference has to be
+			// cleared as well, or input would stay ignored the next time the object is shown.
+			if (pendingClose == null) return;
+			StopCoroutine(pendingClose);
+			pendingClose = null;
+		}
+
 		private void OnDestroy() {
 			// BloodlessInput is only set in Start, so a component destroyed before Start has
 			// subscribed nothing.
@@ -69,8 +87,21 @@
 
 		void OnCloseInput(InputAction.CallbackContext obj) {
 			if(!enabled) return;
+			// An earlier input is already closing this, so onFired must not run again.
+			if (pendingClose != null) return;
 			if (requireFocus && !HasFocus) return;
 			onFired.Invoke();
+			// The handler stays subscribed while the object is inactive, and onFired may deactivate
+			// it. A coroutine cannot start then, so the close is not delayed.
+			if (closeDelay > 0f && isActiveAndEnabled) {
+				pendingClose = StartCoroutine(CloseAfterDelay());
+			}
+			else {
+				CloseNow();
+			}
+		}
+
+		void CloseNow() {
 			switch (mode) {
 				case Mode.Popup:
 					popup.Close();
@@ -81,6 +112,18 @@
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		IEnumerator CloseAfterDelay() {
+			if (unscaledDelay) {
+				yield return new WaitForSecondsRealtime(closeDelay);
+			}
+			else {
+				yield return new WaitForSeconds(closeDelay);
+			}
+			// Cleared first, because closing can disable this component and run OnDisable.
+			pendingClose = null;
+			CloseNow();
 		}
 
 		public bool HasFocus {
